The Kontrolle tests check the report of a list entry for only two fixed cases: table WVN/1 starting from HTML mode, and table Sp starting from a stale "XLS" mode. Whether a report comes out as HTML no matter which mode was set before the click is therefore only half covered. The select-click-find-delete sequence is copied into both tests. The XLS test also leaves the static Berichte.mode on "XLS" afterwards. I want one shared way to produce the report for any table code, a check of both known codes in both starting modes, and no test that leaves the mode changed.

Both list tests do the same four things. They take a listing of the temp folder, create a Kontrolle and pick the ListBox entry whose text contains the table code between tabs, invoke button2_Click by reflection, and then single out the new file by comparing against the listing and matching a title text. The only differences are the code ("\tWVN/1\t" versus "\tSp\t"), the title ("WVN/1 - Kosten WVN" versus "Sp - Kosten") and the file pattern ("*.html" versus "*.html*"). Everything after the file is read is specific to each test.

The interesting property hides behind the second test. The comment there says an XLS export whose Process.Start fails leaves Berichte.mode on "XLS". The test then asserts that a Kontrolle report still ends in ".html" and carries no "ProgId content=Excel.Sheet" header. That property belongs to the Kontrolle report path, not to table Sp. Today it is checked for Sp only. For WVN/1 it is checked for neither mode, because the first test uses the narrow pattern "*.html". If WVN/1 were written as ".html.xls", the Single call would find no match and throw. The failure would look like a missing file, not a wrong mode.

The second test sets Berichte.mode = "XLS" and never puts it back. The file header says Starten_EndungUndKopfNachModus is the one that resets the mode in finally. So after the Sp test the static field probably stays "XLS" unless Kontrolle resets it itself, which the test's own premise suggests it does not. Within this class the Starten test sets the mode itself, the zahl test calls zahl, which is probably independent of it, and the first list test sets nothing and would inherit it. Tests in other classes that write reports would inherit the stale mode. That is the same hazard the XLS test is meant to model, but caused by the test suite.

I move the shared sequence into one private static helper that takes the table code and the title and returns the file content. It hands back the path through an out parameter, because the callers assert on the extension. I avoid a tuple return to stay within language features the file already uses. The helper always uses the wider "*.html*" pattern, so a report written in the wrong mode is still found and can be rejected by an extension assertion instead of a confusing Single failure. The comment explaining the wider pattern moves into the helper, along with the remarks about the tab-separated code, xdg-open and other tests writing to the temp folder.

I considered leaving the two tests as they are and only adding a third copy for the missing combinations. That would make three near-identical blocks of reflection code, with field and method names spelled out each time. I also considered reading the table codes out of the ListBox and running every entry. But I only know the title text for WVN/1 and Sp. The helper needs a title to tell its file apart from reports written at the same time by other tests, and guessing titles for other entries would make the test fragile. So the new parameterised test covers the two known codes, each starting from "HTML" and from "XLS". Four InlineData rows give four cases.

The new Theory asserts four things for each row. The path ends in ".html". The content has no Excel ProgId header. The content ends with "</body></html>" after trimming, which the existing comment already treats as the sign that beenden completed the file. The "found by title" condition is implicit in the helper. Each case sets the mode in try and resets it to "HTML" in finally, the same pattern the Starten test already uses.

The first test keeps all its table assertions: the WVN11 value from stammdaten.xml, scaled by the inflation factor when it differs from 1; both table names; the Stand line; and the closing tags. Only its opening lines shrink to a helper call. Because the helper now uses the wider pattern, I add Assert.EndsWith(".html", datei) to that test. Otherwise the switch would quietly accept a ".html.xls" file that the old "*.html" listing would have rejected. That keeps the check at least as strict as before.

The second test keeps its three assertions and its comments about the stale mode and the m³ rows. Its body is wrapped in try/finally so the mode goes back to "HTML" even when an assertion fails. Together with the Theory, every test in the class that touches Berichte.mode now restores it. The file header currently says only the Starten test does, so I rewrite that sentence. The header also says the two list tests do the reflection themselves, and I rewrite that to describe the helper.

For example, take the case kennung "WVN/1", modus "XLS". Today no test starts the WVN/1 report with the mode on "XLS". With the new lines the helper lists "*.html*" and invokes button2_Click. It then expects exactly one new file containing "WVN/1 - Kosten WVN", and the assertions demand that its name end in ".html". If Kontrolle honoured the stale mode, the file would probably be named with ".html.xls". The helper would still find it, and the test would fail on the extension with the actual path shown.

A second example is kennung "Sp", modus "HTML". Today the Sp report is only exercised after the mode was forced to "XLS". With the new row it also runs from a clean HTML state, and it must produce the same ".html" file without a ProgId header, ending in the closing tags. If the Sp report itself wrote something other than HTML, this row would point at Sp rather than at the mode handling.

There are a few edge cases. The title match must not catch another table's report. "Sp - Kosten" is not a substring of "WVN/1 - Kosten WVN", so the two codes' files stay distinct even if both lie in the temp folder at once. The lambdas in the helper capture only kennung and titel, never the out parameter, so they compile. xUnit runs the cases of one class one after another, so the four Theory rows do not race each other on the static mode. Parallel classes were already a concern, and the helper's listing-and-title approach handles them as before. The helper deletes the file after reading, as both tests already did, so each row leaves the temp folder as it found it.

No caller outside the test class depends on anything here. The helper is private and static, and the two existing test names stay as they are, so filters and runners that select them by name still work. The constructor still runs Umgebung.Einrichten for every case, including each Theory row.

What the tests should pin down in the end is this. A Kontrolle report is always a completed HTML file, whatever mode a previous export left behind. The table content checks for WVN/1 stay exactly as strict as today. No test leaves Berichte.mode anywhere but "HTML".

@@ -1,11 +1,11 @@
 /*
- * Checks the report output of the Kontrolle form and the static Berichte helpers. The two list
- * tests create a Kontrolle, select a ListBox entry by its tab-separated code and invoke
- * button2_Click by reflection. They then find the new HTML file by comparing the temp folder
- * against a listing taken beforehand and matching a title text, and delete it after reading. The
- * other tests call Berichte.zahl for single cells and Berichte.starten/beenden for whole files.
- * Berichte.mode is static state shared by these tests, and Starten_EndungUndKopfNachModus puts it
- * back to HTML in finally.
+ * Checks the report output of the Kontrolle form and the static Berichte helpers. The list tests
+ * go through BerichtSchreiben: it creates a Kontrolle, selects a ListBox entry by its
+ * tab-separated code and invokes button2_Click by reflection. It then finds the new report file
+ * by comparing the temp folder against a listing taken beforehand and matching a title text, and
+ * deletes it after reading. The other tests call Berichte.zahl for single cells and
+ * Berichte.starten/beenden for whole files. Berichte.mode is static state shared by these tests;
+ * every test that sets it puts it back to HTML in finally.
  */
 using System;
 using System.IO;
@@ -31,25 +31,40 @@
             Umgebung.Einrichten();
         }
 
-        [Fact]
-        public void Listeneintrag_SchreibtTabelleAusDenStammdaten()
+        /// <summary>
+        /// Wählt den Listeneintrag mit dem Tabellencode kennung, schreibt seinen Bericht über
+        /// button2_Click und gibt den Inhalt der neuen Datei zurück; datei ist ihr Pfad, die Datei
+        /// selbst wird nach dem Lesen gelöscht.
+        /// </summary>
+        private static string BerichtSchreiben(string kennung, string titel, out string datei)
         {
             // Listing taken before the report, so that only files created afterwards are
-            // considered.
-            string[] vorher = Directory.GetFiles(Path.GetTempPath(), "*.html");
+            // considered. The wider pattern "*.html*" also catches a ".html.xls" file, so callers
+            // can tell from the extension which mode was used.
+            string[] vorher = Directory.GetFiles(Path.GetTempPath(), "*.html*");
             using (Kontrolle k = new Kontrolle())
             {
                 ListBox liste = (ListBox)typeof(Kontrolle).GetField("listBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(k);
                 // Entries carry their table code between tabs; First throws if no entry contains
-                // "\tWVN/1\t".
-                liste.SelectedItem = liste.Items.Cast<string>().First(s => s.Contains("\tWVN/1\t"));
+                // the code between tabs.
+                liste.SelectedItem = liste.Items.Cast<string>().First(s => s.Contains("\t" + kennung + "\t"));
                 // Öffnen mit dem Anzeigeprogramm schlägt ohne xdg-open fehl; die Datei ist das Ergebnis.
                 typeof(Kontrolle).GetMethod("button2_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(k, new object[] { k, EventArgs.Empty });
             }
             // Andere Tests können zugleich Berichte im Temp-Ordner anlegen.
-            string datei = Directory.GetFiles(Path.GetTempPath(), "*.html").Except(vorher).Single(f => File.ReadAllText(f).Contains("WVN/1 - Kosten WVN"));
+            datei = Directory.GetFiles(Path.GetTempPath(), "*.html*").Except(vorher).Single(f => File.ReadAllText(f).Contains(titel));
             string inhalt = File.ReadAllText(datei);
             File.Delete(datei);
+            return inhalt;
+        }
+
+        [Fact]
+        public void Listeneintrag_SchreibtTabelleAusDenStammdaten()
+        {
+            string datei;
+            string inhalt = BerichtSchreiben("WVN/1", "WVN/1 - Kosten WVN", out datei);
+            // The helper also finds ".html.xls" files; this report must be plain HTML.
+            Assert.EndsWith(".html", datei);
 
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(Umgebung.Ordner, "stammdaten.xml"));
@@ -74,26 +89,48 @@
         [Fact]
         public void Listeneintrag_NachXlsExportAlsHtml()
         {
-            // Ein XLS-Export, dessen Process.Start scheitert (Mono), lässt den Modus auf "XLS" stehen.
-            Berichte.mode = "XLS";
-            // The wider pattern "*.html*" would also catch a ".html.xls" file, so the extension
-            // check below can tell which mode was used.
-            string[] vorher = Directory.GetFiles(Path.GetTempPath(), "*.html*");
-            using (Kontrolle k = new Kontrolle())
+            try
             {
-                ListBox liste = (ListBox)typeof(Kontrolle).GetField("listBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(k);
-                liste.SelectedItem = liste.Items.Cast<string>().First(s => s.Contains("\tSp\t"));
-                typeof(Kontrolle).GetMethod("button2_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(k, new object[] { k, EventArgs.Empty });
+                // Ein XLS-Export, dessen Process.Start scheitert (Mono), lässt den Modus auf "XLS" stehen.
+                Berichte.mode = "XLS";
+                string datei;
+                string inhalt = BerichtSchreiben("Sp", "Sp - Kosten", out datei);
+                // Ending in ".html" shows that this report was written as HTML even though mode was
+                // still "XLS".
+                Assert.EndsWith(".html", datei);
+                Assert.DoesNotContain("ProgId content=Excel.Sheet", inhalt);
+                // Die Reihen der Tabelle Sp sind m³ (Stammdaten.getWärmespeichervolumen).
+                Assert.Contains("Speichervolumen in m&sup3;, bis", inhalt);
             }
-            string datei = Directory.GetFiles(Path.GetTempPath(), "*.html*").Except(vorher).Single(f => File.ReadAllText(f).Contains("Sp - Kosten"));
-            string inhalt = File.ReadAllText(datei);
-            File.Delete(datei);
-            // Ending in ".html" shows that this report was written as HTML even though mode was
-            // still "XLS".
-            Assert.EndsWith(".html", datei);
-            Assert.DoesNotContain("ProgId content=Excel.Sheet", inhalt);
-            // Die Reihen der Tabelle Sp sind m³ (Stammdaten.getWärmespeichervolumen).
-            Assert.Contains("Speichervolumen in m&sup3;, bis", inhalt);
+            finally
+            {
+                // Leaves no stale "XLS" mode behind for later tests.
+                Berichte.mode = "HTML";
+            }
+        }
+
+        [Theory]
+        [InlineData("WVN/1", "WVN/1 - Kosten WVN", "HTML")]
+        [InlineData("WVN/1", "WVN/1 - Kosten WVN", "XLS")]
+        [InlineData("Sp", "Sp - Kosten", "HTML")]
+        [InlineData("Sp", "Sp - Kosten", "XLS")]
+        public void Listeneintrag_SchreibtHtmlInJedemModus(string kennung, string titel, string modus)
+        {
+            try
+            {
+                // Der Modus vor dem Klick darf weder die Endung noch den Kopf des Berichts bestimmen.
+                Berichte.mode = modus;
+                string datei;
+                string inhalt = BerichtSchreiben(kennung, titel, out datei);
+                Assert.EndsWith(".html", datei);
+                Assert.DoesNotContain("ProgId content=Excel.Sheet", inhalt);
+                // The closing tags show that the report file was completed with beenden.
+                Assert.EndsWith("</body></html>", inhalt.TrimEnd());
+            }
+            finally
+            {
+                Berichte.mode = "HTML";
+            }
         }
 
         [Fact]
